On the Instructions page of an online round, the host cannot begin until every lobby member has pressed GO. One player who has stepped away holds up everyone else for as long as they stay in the lobby, and the host has no button for it.

Once the host has pressed GO and only other players' GO presses have been missing for 15 seconds, let the host start the round with select. Show the host a countdown, then a prompt. A round must still never start with a machine that has not reported ready, or with fewer than two members.

The Instructions page has one exit on the host, and it is the check in Update. That check wants the screen active, the state at Instructions, the local machine to be the host, everyone's GO press, every peer's RoundReady and at least two members. The condition is a plain conjunction with no notion of time, so a single false term holds the page open for as long as it stays false.

Most of those terms describe machines, and machines sort themselves out. The GO term describes a person. Someone who has left their desk has a machine that is perfectly able to play, yet their missing press makes AllPlayersPressedGo false on every frame. HandleInput gives the host nothing to do about it either: the branch for Instructions reacts to select only while LocalGoPressed is false, and then it returns.

So I need to separate the terms that are technical from the one that is courtesy. A peer that has not sent RoundReady probably does not have its message handler attached yet, and would lose the RoundStart. The comment just below the check in Update says the same of InstructionsGo: a peer that subscribes later misses earlier sends. That requirement has to stay absolute, and so does the minimum of two members. The GO press only says that somebody has finished reading.

I put the technical half into CanHostStartRound, which covers being the host, AllPeersReady and the member count. Update then asks for that together with AllPlayersPressedGo, so the automatic start happens under the same terms as now. The new path uses the same helper, which means the two ways of starting cannot drift apart on what a safe start is.

The other half is OnlyGoPressesMissing. It is true when the page is still Instructions, the local player has pressed GO, the technical half holds and at least one GO press is absent. I ask for the host's own press first because select already means GO for someone who has not pressed it. Without that order, the host's very first press could carry two meanings.

I considered starting the round automatically when the time runs out. That is less to draw, but it takes the decision away from the host, who may know that a friend is coming straight back or is new and still reading. A choice that becomes available after a wait fits better with the host already being the one who runs the round. I also considered offering only a way back to game selection. The pause menu already has calls for quitting to selection and for leaving the session, but abandoning the round does not help the players who are ready for it.

The wait is 15 seconds, held in one constant. Offering the choice at once would invite the host to skip people who are reading the page for the first time, and a much longer delay would feel much like the present block. The figure is a judgement and easy to change later. It needs no message and no stored option, because only the host acts on it.

The time is counted in UpdateMissingGoWait, called each frame just before the start check. It grows by the elapsed frame time while only GO presses are missing and falls back to 0 as soon as that stops being so. If a peer turns out not to be ready, the wait therefore begins again once it is. The sum is capped at the limit, so the remaining time never goes negative however long the host sits there.

Take a lobby of three real players, all three machines ready, where the host and one other have pressed GO and the third has not. Under the present lines AllPlayersPressedGo is false, the condition fails on every frame, and a second select from the host does nothing because LocalGoPressed is already true. Under the new lines, with 4200 ms counted, 10800 ms remain and the label shows the text followed by 11. At 15000 ms MayStartAnyway becomes true, and select moves the state to Intro.

Now take the same lobby where the third machine has not sent RoundReady. The present condition fails, and it still fails in the new version. OnlyGoPressesMissing is false as well, so the count stays at 0, no prompt appears and select does nothing further. If the idle player leaves instead and two ready members who have both pressed GO remain, the automatic check passes and the round begins without the host having to choose.

The forced start sets the state to Intro, exactly as the automatic one does, so whatever follows Intro should build the round and send it out in the usual way. What I still want to confirm is the receiving side: a client that never pressed GO should enter play when the RoundStart arrives. It probably does, since the GO press appears to matter only to the host's decision. That player's character simply stands idle until they return, and their next button press is then a game input rather than a GO.

For the display, DrawStartAnywayPrompt does nothing unless only GO presses are missing. During the wait it shows the label in gray with the seconds left, rounded up so that it never reads 0 while the choice is closed. Afterwards it shows the A button glyph and a yellow label. It opens and closes its own sprite batch because it is called after the base draw has returned. I keep the countdown to a number after the label, so there is only one new text to translate.

That text needs care in Chinese, since a sprite font holds only the characters it was built with. The label I use is made of characters that already occur in the neighbouring strings for playing again and for everyone having left, so it should not need any glyph that is not drawn today. The comments that say the host leaves only when both sets are complete, and that only the first select counts, would become false, so they change along with the behaviour.

A test should pin down the boundaries. At 14999 ms the host's select has no effect, and at 15000 ms it starts the round. An unready peer or a lobby of one keeps the choice closed however long the host waits, and resets the count. A client never gets the choice, because CanHostStartRound is false there. Finally, when every GO press is in and the machines are ready, the round should start by itself at once, with no wait involved.

@@ -4,9 +4,9 @@
  * keeping PlayerList and SlotIds aligned by index. OnMessageReceived accepts round-control
  * messages only from the host and passes in-game events to the shared NetGameSession. Update
  * drives a handshake: clients repeat RoundReady until a RoundStart arrives, every machine repeats
- * InstructionsGo after pressing GO, and the host leaves Instructions only when both sets are
- * complete. Only the host decides hits and the end of a round; clients apply the results it
- * broadcasts.
+ * InstructionsGo after pressing GO, and the host leaves Instructions when both sets are complete,
+ * or by its own choice once it has waited long enough for nothing but missing GO presses. Only the
+ * host decides hits and the end of a round; clients apply the results it broadcasts.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,7 @@
                 AgainText = "再来一局！";
                 SwapTeamsText = "交换阵营";
                 AllPlayersLeftText = "其他玩家都已离开。";
+                StartAnywayText = "开局！";
             }
 
             for (int i = 0; i < NetworkManager.Players.Count && i < PlayerList.Count; i++)
@@ -107,6 +108,16 @@
         /// </summary>
         private float GoResendMilliseconds = 0;
         /// <summary>
+        /// How long the host waits for missing GO presses before it may start the round without
+        /// them. It leaves everyone time to read the instructions.
+        /// </summary>
+        private const float StartAnywayWaitMilliseconds = 15000f;
+        /// <summary>
+        /// Host only: time spent waiting for nothing but other players' GO presses. It goes back
+        /// to 0 whenever something else holds up the start.
+        /// </summary>
+        private float MissingGoMilliseconds = 0;
+        /// <summary>
         /// A client sets this once it has applied the host's RoundStart; until then Update keeps
         /// resending RoundReady.
         /// </summary>
@@ -147,6 +158,7 @@
         private string AgainText = "Again!";
         private string SwapTeamsText = "Swap Teams";
         private string AllPlayersLeftText = "All the other players left.";
+        private string StartAnywayText = "Start anyway";
 
         /// <summary>
         /// Non-null while this screen's pause menu is open. It blocks a second menu and stops local
@@ -448,6 +460,87 @@
                 }
             }
             return ready;
+        }
+
+        /// <summary>
+        /// What every start needs, whether or not all players have pressed GO: this machine is the
+        /// host, every remote peer has sent RoundReady, and at least two members are in the lobby.
+        /// </summary>
+        private bool CanHostStartRound()
+        {
+            return NetworkManager.IsHost
+                && AllPeersReady()
+                && NetworkManager.Players.Count >= 2;
+        }
+
+        /// <summary>
+        /// True on a host that has pressed GO itself and could start the round, were it not for
+        /// other players who have not pressed GO yet.
+        /// </summary>
+        private bool OnlyGoPressesMissing()
+        {
+            return CurrentGamePlayState == GamePlayState.Instructions
+                && LocalGoPressed
+                && CanHostStartRound()
+                && !AllPlayersPressedGo();
+        }
+
+        /// <summary>
+        /// Whether the host has waited long enough to start without the missing GO presses.
+        /// </summary>
+        private bool MayStartAnyway()
+        {
+            return OnlyGoPressesMissing()
+                && MissingGoMilliseconds >= StartAnywayWaitMilliseconds;
+        }
+
+        /// <summary>
+        /// Counts the wait for missing GO presses, and starts it over when the round is held up by
+        /// anything else.
+        /// </summary>
+        private void UpdateMissingGoWait(GameTime gameTime)
+        {
+            if (!OnlyGoPressesMissing())
+            {
+                MissingGoMilliseconds = 0;
+                return;
+            }
+
+            // Capped at the limit, so the remaining time never becomes negative.
+            MissingGoMilliseconds = Math.Min(StartAnywayWaitMilliseconds,
+                MissingGoMilliseconds + (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows the host a gray countdown while it has to wait, then the A button with the start
+        /// label. Draws nothing unless only GO presses are missing.
+        /// </summary>
+        private void DrawStartAnywayPrompt()
+        {
+            if (!OnlyGoPressesMissing())
+            {
+                return;
+            }
+
+            bool mayStart = MayStartAnyway();
+            string label = StartAnywayText;
+            if (!mayStart)
+            {
+                // Rounded up, so the countdown never shows 0 while the host still has to wait.
+                float remaining = StartAnywayWaitMilliseconds - MissingGoMilliseconds;
+                label += " " + (int)Math.Ceiling(remaining / 1000f);
+            }
+
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            spriteBatch.Begin();
+            float center = PromptBar.Center(font, label);
+            if (mayStart)
+            {
+                PromptBar.DrawGlyph(spriteBatch, AButton, new Vector2(center, 650f), Color.White);
+            }
+            PromptBar.DrawLabel(spriteBatch, font, label, new Vector2(center + PromptBar.LabelOffsetX, 660f),
+                mayStart ? Color.Yellow : Color.Gray);
+            spriteBatch.End();
         }
 
         private void OnMessageReceived(NetMessageType type, CSteamID sender, byte[] data)
@@ -614,11 +707,17 @@
 
             if (CurrentGamePlayState == GamePlayState.Instructions)
             {
-                // Only the first select counts. After that the screen waits for the others, and
-                // Update resends GO.
+                // The first select presses GO. After that the screen waits for the others, and
+                // Update resends GO. A later select counts only on a host that has waited long
+                // enough to start without the missing GO presses.
                 if (!LocalGoPressed && input.IsMenuSelect(null, out playerIndex))
                 {
                     PressGo();
+                }
+                else if (MayStartAnyway() && input.IsMenuSelect(null, out playerIndex))
+                {
+                    Effects.StunSound.Play();
+                    CurrentGamePlayState = GamePlayState.Intro;
                 }
                 return;
             }
@@ -837,15 +936,15 @@
                 }
             }
 
-            // The host leaves Instructions only when everyone has pressed GO, every remote peer
-            // has sent RoundReady, and at least two members are in the lobby. Draw shows a waiting
-            // message while any of these is missing.
+            UpdateMissingGoWait(gameTime);
+
+            // The host leaves Instructions by itself once everyone has pressed GO and the round
+            // can start. HandleInput lets it leave earlier when only GO presses are missing and
+            // the wait for them is over.
             if (IsActive
                 && CurrentGamePlayState == GamePlayState.Instructions
-                && NetworkManager.IsHost
                 && AllPlayersPressedGo()
-                && AllPeersReady()
-                && NetworkManager.Players.Count >= 2)
+                && CanHostStartRound())
             {
                 CurrentGamePlayState = GamePlayState.Intro;
             }
@@ -1164,12 +1263,15 @@
         }
 
         /// <summary>
-        /// Adds Instructions overlays after the base draw: the local ready count once GO is
-        /// pressed, and the host's waiting message.
+        /// Adds Instructions overlays after the base draw: the host's prompt to start without the
+        /// missing GO presses, the local ready count once GO is pressed, and the host's waiting
+        /// message.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+
+            DrawStartAnywayPrompt();
 
             if (CurrentGamePlayState == GamePlayState.Instructions)
             {
